Badge descriptions can appear in the wrong language. The generic, detailed and short badge texts are translated once, when the badge code is first used, and stay that way until the process ends. If the language changes later, or the translations only become available afterwards, every badge created from then on still carries the old wording.

A newly created badge should get its texts in the language in effect at that moment. Badges that already exist may keep the wording they were created with. The wording, the #value placeholder and the names that the individual badge classes use must stay as they are.

The badge texts live in eighteen protected static string fields: a generic, a detailed and a short text for each of six badge kinds. Each one is initialised with a call to Localization.Translate on an English sentence. A static field initialiser runs once per process, so each sentence is translated exactly once and the result is frozen, whatever happens to the language afterwards.

The moment when this happens is also poorly controlled. The class has no say in it beyond being touched: the runtime runs the initialisers no later than the first access to a static field, and newBadgeHandler is such a field, sitting right above the texts. The feedback API assigns newBadgeHandler, so merely hooking up that callback is enough to fix the language of every badge text, even if no badge has been built yet.

Two situations go wrong. In the first, the language changes while the process is alive. In the second, the class is touched before the translations are ready, in which case Localization.Translate probably hands back the English source. Both leave the process with stale texts that no newly built badge can escape, because the constructor only copies whatever string it is given into generalDescription_, description_ and shortDescription_.

Take the short text "For practising all due words" and suppose the class is first used while the language is English. ALL_DUE_ITEMS_PRACTICED_BADGE_SHORT_DESC then holds the English sentence. The language switches to German and a new badge is constructed with that text. Under the present lines the constructor receives the English sentence again, since reading the field does not call Localization.Translate. When the read itself does the translating, the same construction receives whatever the lookup gives for German at that moment.

The second example concerns the order of start-up. Say newBadgeHandler is assigned first, the German translations are loaded next, and a badge using CONCENTRATION_BADGE_DESC is built last. Today the text was looked up in the first step, so it is the untranslated "This badge is awarded when you complete #value practice sessions without stopping." With translation on read, the lookup happens in the last step and finds the loaded entry, provided there is one.

So I turn the eighteen fields into static read-only properties with the same names, the same type and the same protected access. Each getter calls Localization.Translate with the same sentence the field used. Badge classes that pass these names to the base constructor keep compiling without a change, because reading a static property is allowed in constructor arguments just as reading a static field is. The upper-case names look a little unusual for properties, but renaming them would force changes in every badge class for no gain.

The obvious alternative is to keep the English sentences in the fields and translate only when a description is displayed. That would also refresh badges that are already alive, which is attractive. However, it changes what the protected members contain: any subclass that reads one expects translated text and would suddenly get English. It would also send every string handed to the constructor through the translator, including any that a subclass has already translated. I prefer to keep the contract that the constructor takes finished text.

Another option is to have the constructor accept delegates instead of strings, so that each badge can ask again whenever it needs a text. That changes the constructor signature and drags all the badge classes into the work. It only pays off if live badges must follow a language switch, and the aim here is limited to badges created after it.

That limit deserves to be stated in the code. A badge keeps the wording from its construction, because the constructor stores plain strings. The same is true of title_, which is copied from its argument in the same way. A badge is therefore consistent within itself as long as its title is also translated when the badge is constructed, which is probably how the badge classes do it but still has to be checked. I put a short comment at the three assignments so that nobody mistakes the properties for live text in existing badges.

How soon a user sees the new language then depends on when the badges are rebuilt. The user profile creates its badge array lazily and keeps it, so a profile object that survives a language switch goes on showing the old texts until it is replaced. Whether a switch also leads to a fresh profile object has to be checked separately. What this change guarantees is that the rebuilt badges are no longer stuck with the first language of the process.

The cost is small. Constructing a badge now performs one lookup for each text it passes, typically three, where before it read three fields. Badges are few and are probably not built in any tight loop, so I see no reason to add a cache, which would also bring back the very staleness I am removing. In exchange, the first touch of the class no longer performs eighteen lookups, most of which may never be needed at that point.

There is a useful side effect on failures. If Localization.Translate throws inside a static initialiser, the runtime marks the whole class as unusable and every later access fails too. With the lookup in a getter, such an exception surfaces where the badge is constructed, and a later attempt can still succeed. I do not catch anything there, since hiding a broken translation setup would be worse.

The sentences themselves must not change, because they probably serve as the lookup keys. The deeper indentation pushes a few of them past the line width the file keeps to, so I break those literals with a plus sign, as the extra mile and days in a row texts already do. The compiler joins constant literals, so Localization.Translate still receives exactly the same string. The #value marker stays inside the sentences untouched, because it is filled in later and has nothing to do with when the translation happens.

A test should set one language, touch the class through newBadgeHandler, switch to another language and then construct a badge, expecting its description in the second language. A companion test should build a badge before the switch and confirm that it keeps its first wording, which pins down the documented limit. A third check can compare all eighteen source sentences against the translation entries, so that a slip in one of the split literals shows up as a missing key instead of as an English sentence on someone's screen.

@@ -54,63 +54,121 @@
         /// </summary>
         public static Action<Badge> newBadgeHandler;
 
-        protected static string DAILY_KP_INCREASE_BADGE_GENERIC_DESC = Localization.Translate(
-            "This badge is awarded for a daily increase in Experience Points over a given number of days.");
-
-        protected static string CONCENTRATION_BADGE_GENERIC_DESC = Localization.Translate(
-            "This badge is awarded when you complete multiple practice sessions without stopping.");
-
-        protected static string SNIPER_BADGE_GENERIC_DESC = Localization.Translate(
-            "This badge is awarded for entering the correct word on your first attempt at least five times in a row.");
-
-        protected static string ALL_DUE_ITEMS_PRACTICED_GENERIC_BADGE_DESC =
-            Localization.Translate(
-                "This badge is awarded for practising all the words in your practice queue.");
-
-        protected static string EXTRA_MILE_BADGE_GENERIC_DESC = Localization.Translate(
-            "This badge is awarded for practising words you have looked up in the dictionary.");
-
-        protected static string DAYS_IN_A_ROW_BADGE_GENERIC_DESC = Localization.Translate(
-            "This badge is awarded for completing at least one practice session a day over a given number of weeks."
-            );
-
-        protected static string DAILY_KP_INCREASE_BADGE_DESC = Localization.Translate(
-            "This badge is awarded for a daily increase in Experience Points #value days in a row.");
-
-        protected static string CONCENTRATION_BADGE_DESC = Localization.Translate(
-            "This badge is awarded when you complete #value practice sessions without stopping.");
-
-        protected static string SNIPER_BADGE_DESC = Localization.Translate(
-            "This badge is awarded for entering the correct word on your first attempt #value times in a row.");
-
-        protected static string ALL_DUE_ITEMS_PRACTICED_BADGE_DESC = Localization.Translate(
-            "This badge is awarded for practising all the words in your practice queue.");
-
-        protected static string EXTRA_MILE_BADGE_DESC = Localization.Translate(
-            "This badge is awarded for looking up #value words in the dictionary, adding them to your word list and " +
-            "practising them.");
-
-        protected static string DAYS_IN_A_ROW_BADGE_DESC = Localization.Translate(
-            "This badge is awarded for completing at least one practice session per day, five days in a row, " +
-            "over a period of #value week(s).");
-
-        protected static string DAILY_KP_INCREASE_BADGE_SHORT_DESC = Localization.Translate(
-            "For a daily increase in Experience Points #value days in a row");
-
-        protected static string CONCENTRATION_BADGE_SHORT_DESC = Localization.Translate(
-            "For completing #value practice sessions without stopping");
-
-        protected static string SNIPER_BADGE_SHORT_DESC = Localization.Translate(
-            "For #value correct first attempts in a row");
-
-        protected static string ALL_DUE_ITEMS_PRACTICED_BADGE_SHORT_DESC =
-            Localization.Translate("For practising all due words");
-
-        protected static string EXTRA_MILE_BADGE_SHORT_DESC = Localization.Translate(
-            "For looking up #value words in the dictionary, adding them to your word list and practising them.");
-
-        protected static string DAYS_IN_A_ROW_BADGE_SHORT_DESC = Localization.Translate(
-            "For practising five days in a row over #value week(s)");
+        // The badge texts below are translated on every read, not once per process. A badge that is
+        // constructed after a language change, or after the translations have been loaded, thus gets
+        // its texts in the language in effect at that moment.
+
+        protected static string DAILY_KP_INCREASE_BADGE_GENERIC_DESC
+        {
+            get { return Localization.Translate(
+                "This badge is awarded for a daily increase in Experience Points over a given number of days."); }
+        }
+
+        protected static string CONCENTRATION_BADGE_GENERIC_DESC
+        {
+            get { return Localization.Translate(
+                "This badge is awarded when you complete multiple practice sessions without stopping."); }
+        }
+
+        protected static string SNIPER_BADGE_GENERIC_DESC
+        {
+            get { return Localization.Translate(
+                "This badge is awarded for entering the correct word on your first attempt " +
+                "at least five times in a row."); }
+        }
+
+        protected static string ALL_DUE_ITEMS_PRACTICED_GENERIC_BADGE_DESC
+        {
+            get { return Localization.Translate(
+                "This badge is awarded for practising all the words in your practice queue."); }
+        }
+
+        protected static string EXTRA_MILE_BADGE_GENERIC_DESC
+        {
+            get { return Localization.Translate(
+                "This badge is awarded for practising words you have looked up in the dictionary."); }
+        }
+
+        protected static string DAYS_IN_A_ROW_BADGE_GENERIC_DESC
+        {
+            get { return Localization.Translate(
+                "This badge is awarded for completing at least one practice session a day " +
+                "over a given number of weeks."); }
+        }
+
+        protected static string DAILY_KP_INCREASE_BADGE_DESC
+        {
+            get { return Localization.Translate(
+                "This badge is awarded for a daily increase in Experience Points #value days in a row."); }
+        }
+
+        protected static string CONCENTRATION_BADGE_DESC
+        {
+            get { return Localization.Translate(
+                "This badge is awarded when you complete #value practice sessions without stopping."); }
+        }
+
+        protected static string SNIPER_BADGE_DESC
+        {
+            get { return Localization.Translate(
+                "This badge is awarded for entering the correct word on your first attempt #value times in a row."); }
+        }
+
+        protected static string ALL_DUE_ITEMS_PRACTICED_BADGE_DESC
+        {
+            get { return Localization.Translate(
+                "This badge is awarded for practising all the words in your practice queue."); }
+        }
+
+        protected static string EXTRA_MILE_BADGE_DESC
+        {
+            get { return Localization.Translate(
+                "This badge is awarded for looking up #value words in the dictionary, adding them to your word list " +
+                "and practising them."); }
+        }
+
+        protected static string DAYS_IN_A_ROW_BADGE_DESC
+        {
+            get { return Localization.Translate(
+                "This badge is awarded for completing at least one practice session per day, five days in a row, " +
+                "over a period of #value week(s)."); }
+        }
+
+        protected static string DAILY_KP_INCREASE_BADGE_SHORT_DESC
+        {
+            get { return Localization.Translate(
+                "For a daily increase in Experience Points #value days in a row"); }
+        }
+
+        protected static string CONCENTRATION_BADGE_SHORT_DESC
+        {
+            get { return Localization.Translate(
+                "For completing #value practice sessions without stopping"); }
+        }
+
+        protected static string SNIPER_BADGE_SHORT_DESC
+        {
+            get { return Localization.Translate(
+                "For #value correct first attempts in a row"); }
+        }
+
+        protected static string ALL_DUE_ITEMS_PRACTICED_BADGE_SHORT_DESC
+        {
+            get { return Localization.Translate(
+                "For practising all due words"); }
+        }
+
+        protected static string EXTRA_MILE_BADGE_SHORT_DESC
+        {
+            get { return Localization.Translate(
+                "For looking up #value words in the dictionary, adding them to your word list and practising them."); }
+        }
+
+        protected static string DAYS_IN_A_ROW_BADGE_SHORT_DESC
+        {
+            get { return Localization.Translate(
+                "For practising five days in a row over #value week(s)"); }
+        }
 
         /// <summary>
         /// Multipliers applied to each subclass's first-level value. A first-level value of 5 gives
@@ -123,6 +181,8 @@
         {
             title_ = title;
             this.imagePattern = imagePattern;
+            // The texts arrive already translated and are kept as they are, so an existing badge does
+            // not follow a later language change.
             generalDescription_ = generalDescription;
             description_ = description;
             shortDescription_ = shortDescription;
